A section ranking row only carries whatever position was assigned to it, so a row built without one shows 0 even though its weighted average is known. Let a row work out its student's place within its own section, with ties sharing a place. Assigned rankings must stay untouched.

Ranking is a plain property over vRanking, and its comment says the class does not derive positions from PromedioPonderado. A row whose Ranking is never assigned therefore reads 0, although the average that decides the place sits right beside it. Anyone who needs the place has to write the counting elsewhere, and the rules for ties and repeated students can then differ from one spot to the next.

I want the calculation as a method that takes the rows to compare against and returns the place. Making the Ranking getter compute it would change what existing readers get, and a row has no access to its neighbours anyway. A further public property could also appear as an extra column wherever these rows are bound to a grid, which a method avoids. The method does not write Ranking, so the caller decides whether to store the result. The existing query, mpObtenerRankingXSeccion, selects by PeriodoID, CarreraID, SemestreID, TurnoID and SeccionID, so I treat those same five values as the identity of a section and ignore rows that differ in any of them.

A student can probably appear in several rows, one per course, so counting rows with a higher average would push everyone below too far down. I collect distinct AlumnoID values instead and add one to their count. Take student 1 with two rows at 15.50 and student 2 with one row at 14.00, none with a Ranking assigned. Today all three rows read 0. With the method, student 1's rows give 1 and student 2's gives 2, where plain row counting would give 3.

Only a strictly higher average counts, so two students at 15.50 both get 1 and the next one at 14.00 gets 3. Rows of the same student are skipped, so differing averages on them cannot make a student outrank himself. An empty sequence gives 1. A test should pin down the tie, the repeated student, a better row from another section being ignored, and Ranking keeping its value after the call. The comment on Ranking and the header comment need to mention the new behaviour.

@@ -2,8 +2,10 @@
  * Holds per-student ranking values as independent get/set properties over private fields. It has
  * the same first fifteen members, with the same types, as ENTGetRankingXPromocion_Result, but none
  * of that class's group, career, promotion or classification fields. The two classes share no base
- * type or interface here.
+ * type or interface here. Only CalcularRanking looks at other rows.
  */
+using System.Collections.Generic;
+
 namespace PeldeZa
 {
     public class ENTGetRankingXSeccion_Result
@@ -46,10 +48,26 @@
         private decimal vPromedioPonderado; public decimal PromedioPonderado { get { return vPromedioPonderado; } set { vPromedioPonderado = value; } }
 
         /// <summary>
-        /// Taken as assigned; this class neither sorts instances nor derives positions from
-        /// PromedioPonderado.
+        /// Taken as assigned; CalcularRanking derives a position but does not store it here.
         /// </summary>
         private int vRanking; public int Ranking { get { return vRanking; } set { vRanking = value; } }
+
+        /// <summary>
+        /// Place of this student by PromedioPonderado among the rows of the same section, 1 being
+        /// the highest. Ties share a place and a student with several rows counts once.
+        /// </summary>
+        public int CalcularRanking(IEnumerable<ENTGetRankingXSeccion_Result> _Filas)
+        {
+            HashSet<int> vAlumnosMejores = new HashSet<int>();
+            foreach (ENTGetRankingXSeccion_Result vFila in _Filas)
+            {
+                bool vMismaSeccion = vFila.PeriodoID == PeriodoID && vFila.CarreraID == CarreraID
+                    && vFila.SemestreID == SemestreID && vFila.TurnoID == TurnoID && vFila.SeccionID == SeccionID;
+                if (vMismaSeccion && vFila.AlumnoID != AlumnoID && vFila.PromedioPonderado > PromedioPonderado)
+                    vAlumnosMejores.Add(vFila.AlumnoID);
+            }
+            return vAlumnosMejores.Count + 1;
+        }
 
 
     }
